In the hotel details view, long hotel names get cut off in the header. The header only grows by one extra line, and only when the name is wider than the whole space between the arrows. The name is actually drawn to the right of the icon, in a narrower box. So a name that fits between the arrows but not beside the icon loses its second line, and a name that needs three or more lines loses everything past the second. The header should be tall enough to show the whole name as it wraps beside the icon.

PaintHeader first settles the header height: at least 16, then the icon height, then the height of one line of the name as measured by MeasureString. It builds rcText between the two arrow slots. It then decides whether the name wraps by comparing sizeText.Width with rcText.Width. If the name is wider, it adds exactly one more sizeText.Height. Otherwise it tries to centre icon plus name. Further down, the text is drawn with rcText.X moved right and rcText.Width reduced by img.Width + iBorderX, because the icon occupies the left part of the box.

This gives two separate defects. The wrap test uses the full box width, but the text is drawn in a box narrower by the icon and one border. Any name whose width falls between those two widths counts as a single line, yet DrawString wraps it to a second line in a rectangle only one line tall, so that line is clipped. The second defect is that a wrap always adds exactly one line. A name that needs three lines beside the icon is still given only two.

Take a 240-pixel-wide client. rcText.Width is 240 − 4·4 − 2·16 = 192. Assume a 16-pixel icon, which leaves 192 − 20 = 172 for text. Take a name 180 pixels wide and 18 tall. Today 180 is not greater than 192, so iHeight stays 18. The centring check finds iSize = 200, which is not below 192, so nothing moves. The name is then drawn into 172×18 and its second line is lost. With the new lines it is measured against 172, needs two lines, and the header becomes 36 high. A 400-pixel name today gets 36 pixels, which is too little for roughly three lines in 172. With the new lines it gets 54.

The fix counts lines against the width the text really gets. I use Utility.CalcLinesRequiredForString for this, the existing helper for counting how many lines a string wraps to at a given width. I pass it the graphics, Constants.FontBold, the name, and rcText.Width minus img.Width + iBorderX. The text height is then (int)sizeText.Height times that line count. Because MeasureString has no width limit here, sizeText.Height is one line's height, as the old code already assumed when it added one sizeText.Height for the wrap. The header height becomes the larger of the icon-based height and this text height, and rcText.Height follows it. The one thing I still need to check is that the helper breaks lines the way DrawString does. If it does not, the count could be off by one at the edges.

The alternative is to keep the old structure and only subtract the icon width in the comparison. That fixes the first defect, but names of three or more lines are still clipped, so counting lines is the better fix. I also considered measuring with a layout width through MeasureString, but the code here already has a line-count helper for the same job.

The centring branch now runs only when the name fits on one line. For such a name, icon plus border plus text is no wider than the box, so the existing centring arithmetic applies unchanged. For a single line the result matches today: iHeight is the maximum of 16, the icon height and the truncated line height. When the icon is taller than two lines of text, the header keeps the icon height instead of adding a full text line on top, which is all the text box needs.

Edge cases: if the helper returns 0, for example for an empty name, I clamp the count to 1 so the header keeps its one-line minimum. If the control is so narrow that the width beside the icon is zero or negative, I skip the helper and assume one line instead of passing it a meaningless width. The return value still feeds the caller's Y advance, so content below the header moves down to match the taller header. The doc comment and the comment at the drawing step need updating to describe the new measurement.

A test should use a 240-wide control with a bold 18-pixel font. It should check that a name between 172 and 192 pixels wide yields a 36-pixel header instead of 18, and that a roughly 400-pixel name yields 54. It should also check that a short name still returns the same height as before and is still centred.

@@ -358,9 +358,9 @@
         }
 
         /// <summary>
-        /// Returns the header height, which is at least 16 and grows to fit the icon or the text
-        /// height. If the name is wider than the space between the arrows, one more text-line
-        /// height is added so it can wrap.
+        /// Returns the header height, which is at least 16 and grows to fit the icon or the
+        /// wrapped name. The name is measured against the width left beside the icon between the
+        /// arrows, and the header gets one text-line height for every line the name needs there.
         /// </summary>
         int PaintHeader(Graphics g, int iY)
         {
@@ -376,10 +376,6 @@
 
             // Get text width
             SizeF sizeText = g.MeasureString(Hotel.Name, Constants.FontBold);
-            if (sizeText.Height > iHeight)
-            {
-                iHeight = (int)sizeText.Height;
-            }
 
             // Do bounding box
             RectangleF rcText = new RectangleF(ClientRectangle.Left + iBorderX + iArrowSize + iBorderX, 
@@ -388,14 +384,25 @@
                 iHeight);
                 
             // Make it fit
-            if (sizeText.Width > rcText.Width)
-            {
-                // For example, an 18-pixel-tall name too wide for the 192-pixel text box of a
-                // 240-wide client makes the header 36 pixels high.
-                iHeight += (int)sizeText.Height;
-                rcText.Height += sizeText.Height;
-            }
-            else
+            // The name is drawn beside the icon, so only the width that remains after the icon
+            // and its border can hold text. Every line the name wraps to there adds one
+            // text-line height; for example, a 16-pixel icon in the 192-pixel text box of a
+            // 240-wide client leaves 172 pixels, so an 18-pixel-tall name 180 pixels wide takes
+            // two lines and makes the header 36 pixels high.
+            int iTextWidth = (int)rcText.Width - (img.Width + iBorderX);
+            int iLines = (iTextWidth > 0) ? Utility.CalcLinesRequiredForString(g, Constants.FontBold, Hotel.Name, iTextWidth) : 1;
+            if (iLines < 1)
+            {
+                iLines = 1;
+            }
+            int iTextHeight = (int)sizeText.Height * iLines;
+            if (iTextHeight > iHeight)
+            {
+                iHeight = iTextHeight;
+                rcText.Height = iHeight;
+            }
+
+            if (iLines == 1)
             {
                 // Center text
                 int iSize = img.Width + iBorderX + (int)sizeText.Width;
@@ -414,7 +421,8 @@
 
             // Draw text
             rcText.X += img.Width + iBorderX;
-            // The name is drawn to the right of the icon, in what remains of the box.
+            // The name is drawn to the right of the icon, in what remains of the box; this is the
+            // width the line count above was measured against.
             rcText.Width -= (img.Width + iBorderX);
             img.Dispose();
             g.DrawString(Hotel.Name, Constants.FontBold, Constants.BlackBrush, rcText);
